Stored BIOS settings can be held either as plain text or as a BCUData, but this class only sorts that out for the "Unmanage" entry. Code that wants the value of any other setting has to reach into the dictionary and repeat the type checks. Let callers inside the assembly ask for a stored setting's value by name, in either form, with Unmanage answering exactly as it does now.

The Unmanage getter already contains a general lookup. It takes the dictionary for supportedFeatures[0], checks that the key exists, and then accepts two shapes of value: a plain string, or a BCUData whose propertyValue carries the text. Nothing in that sequence is particular to Unmanage except the literal key and the comparison with "True". Because it sits inside a boolean property, though, no other setting can benefit from it, and anyone needing one would have to write the same nested branches again.

I want that lookup as an internal method, GetBiosSettingValue, taking the setting name and returning its text. Unmanage then becomes a comparison of that result with "True". The alternative is to leave the getter alone and put a second lookup beside it, but then the two could drift apart over which shapes they accept. Internal visibility matches ClearAllBCUData and is enough for the wizard code that shares the assembly. I keep supportedFeatures[0] as the way to pick the dictionary, so the method reads the same feature the getter reads today.

The method returns null when there is no entry under the name, and also when the entry is neither a string nor a BCUData. A BCUData with a null propertyValue gives null too, so a caller cannot tell that case from a missing entry; for reading a value I think that is acceptable, and the comment on the method states what null stands for. I do not catch exceptions inside it: if the feature has no dictionary at all, the indexer's exception should reach a direct caller rather than pass for a missing setting. Unmanage still makes its call inside the existing try, so a failure there is handled where it is handled now.

Take a setting "Boot Mode" stored as a BCUData with propertyValue "Legacy". Today the class offers no call that yields its value by name; with the method, asking for "Boot Mode" gives "Legacy", and it gives the same if the entry is the plain string "Legacy". For "Unmanage" stored as the string "TRUE", the present branch compares it with "True" and yields false. Under the new lines the method hands back "TRUE" and the same case-sensitive comparison yields false again. An "Unmanage" entry holding the integer 1 falls through to false today; it now becomes null, which is not equal to "True", so the answer is still false.

Existing tests check Unmanage for both true and false, and they should pass untouched. New ones should pin down the value for a string entry and for a BCUData entry, and null for an absent name and for an entry of another type. One more case is worth having: after ClearAllBCUData, a setting that was held as a BCUData should read as null.

@@ -28,36 +28,29 @@
                 // propagating.
                 try
                 {
-                    var feature = supportedFeatures[0];
-                    var bcuDataDictionary = pluginDictionaryMap[feature];
-                    if (bcuDataDictionary.ContainsKey("Unmanage"))
-                    {
-                        var dataObject = bcuDataDictionary["Unmanage"];
-                        if (dataObject is string)
-                        {
-                            // The comparison is case-sensitive, so "true" or "TRUE" yield false.
-                            return (string)dataObject == "True";
-                        }
-                        else
-                        {
-                            var unmanageBCUData = dataObject as BCUData;
-                            if (unmanageBCUData != null)
-                            {
-                                return unmanageBCUData.propertyValue == "True";
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                    return false;
+                    // The comparison is case-sensitive, so "true" or "TRUE" yield false.
+                    return GetBiosSettingValue("Unmanage") == "True";
                 }
                 catch
                 {
                     return false;
                 }
             }
+        }
+
+        // Returns the text of a stored setting, held either as a plain string or as a BCUData.
+        // Null means that there is no such entry, that it has another type or that it has no text.
+        internal string GetBiosSettingValue(string settingName)
+        {
+            var bcuDataDictionary = pluginDictionaryMap[supportedFeatures[0]];
+            if (!bcuDataDictionary.ContainsKey(settingName))
+            {
+                return null;
+            }
+
+            var dataObject = bcuDataDictionary[settingName];
+            var bcuData = dataObject as BCUData;
+            return bcuData != null ? bcuData.propertyValue : dataObject as string;
         }
 
         internal void ClearAllBCUData()
